When the tank picks the closest visible player, its look point and debug trail can end up on a different player: a farther one, the dummy, or one behind a wall. After a successful search, both should point at the player returned, so that aim and target agree.

The search for the closest visible player calls isTargetOnSight as a test, but that call has a side effect: it turns lookPoint to the candidate and, with showDebugTargetTrail on, redraws targetTrail to it. In the present condition the sight check runs right after the isDead test, ahead of the DummyPlayer name test and the distance comparison. Every living candidate therefore moves the look point, including those the later tests reject, and the last one tried wins.

Take a visible player at distance 5 followed by another at 9. The first becomes closest, then the second is still sight-checked before 9 < 5 fails, so the method returns the first while lookPoint faces the second. With the sight check placed last, the second never reaches it. Order alone is not enough, though: with a visible player at 9 followed by one at 4 behind a wall, the nearer one has to be tried, fails, and leaves the look point on the wall. Aiming once more at closest after the loop covers that case.

I could call isTargetOnSight again on the winner, but that repeats the whole sight test just for its side effect. Splitting the turning and the trail drawing into aimLookPoint lets both places share them, and isTargetOnSight still starts by aiming exactly as it does now. The sight check probably also records the distance of its last success; running it only for closer candidates should leave that value belonging to the chosen player as well, which is worth checking.

The choice of player does not change, since the same four conditions must hold. If nobody is visible, closest is null, no final aim happens, and the look point stays on the last player tried; a living DummyPlayer no longer attracts it. A test should pin down both two-player layouts, in either tag order, and compare the direction of lookPoint with the returned object, plus the case with only a blocked player.

@@ -119,16 +119,22 @@
 			float curDistance = Vector3.Distance(go.transform.position, transform.position);
 			LifeScript lifeScript=go.GetComponent<LifeScript>();
 			
-			//checks is not dead and is on sight, is not a dummy, and is closer
-			if (!lifeScript.isDead && isTargetOnSight(go.transform) && !go.name.Equals("DummyPlayer") && curDistance < distance) {
+			//checks is not dead, is not a dummy, is closer, and is on sight
+			//the sight check turns the look point, so it comes last
+			if (!lifeScript.isDead && !go.name.Equals("DummyPlayer") && curDistance < distance && isTargetOnSight(go.transform)) {
 				closest = go;
 				distance = curDistance;
 			}
 		}
+		//a closer player behind a wall may have been tried last, so aim back at the chosen one
+		if(closest!=null){
+			aimLookPoint(closest.transform);
+		}
 		return closest;
 	}
 	
-	bool isTargetOnSight(Transform target){
+	//turn the look point and the debug trail to the target
+	void aimLookPoint(Transform target){
 		
 		// Aims one unit above the target's pivot, so the ray points at the body rather than the
 		// feet.
@@ -138,6 +144,12 @@
 			targetTrail.SetPosition(1,new Vector3(target.transform.position.x, target.transform.position.y+1, target.transform.position.z));
 			
 		}
+	}
+	
+	//check if nothing blocks the view to the target, leaves the look point turned to it
+	bool isTargetOnSight(Transform target){
+		
+		aimLookPoint(target);
 		
 		
 		float tankSightLength=40;
